The armor skill never buffs escorted characters, and a designer has no way to change that for a particular skill. The preview also lists the picked character's escorted friends as if they would benefit. Escorts should be includable per skill, off by default, with previewed friends following the same choice.

The cast walks the friends in the team's radar memory and skips anyone whose CharType is Escorted, unconditionally. The preview adds the picked character and then every friend in that character's radar memory with no such test. So the exclusion is fixed in code for every armor skill, and the player sees an escort listed among those affected when the cast will pass it over.

I add a public bool, affectEscorted, beside armorUP, because the skill's other tuning values are public fields there. It defaults to false, so skills already set up keep buffing exactly whom they buff today. Both loops then apply the same condition. Simply deleting the skip in the cast would also make the two agree, but it would change the balance of every existing skill. Filtering only the preview would leave designers without the choice.

Take a memory holding a knight and an escort, with armorUP at 0.2. Today the cast gives the knight a buff of 2000 and the escort nothing, while the preview adds both. With the setting off, the cast is the same and the preview adds only the knight. With it on, the escort also gets the 2000 buff, the stagger immunity and the status icon, and the preview adds both.

The picked character itself stays in the preview even if it is an escort, since it marks what the cursor has chosen; only the friends added after it are filtered. The cast reads the owner's team radar and the preview reads the picked character's radar, so the two memories could still differ, and I leave that alone. The preview's loop variable is called escorted although it holds any friend, which would read badly next to the new check, so I rename it. Tests should pin both settings for the cast and the preview, plus an escort as the picked character.

@@ -17,6 +17,11 @@
     /// Multiplies by 10000 when used on cs effect.
     /// </summary>
     public float armorUP;
+
+    /// <summary>
+    /// When true, Escorted characters receive the buff as well. Off by default.
+    /// </summary>
+    public bool affectEscorted;
 
     public void Start()
     {
@@ -39,12 +44,12 @@
             return false;
         }
 
-        // The owner is treated as a Hero to reach its team. Every remembered friend except
-        // Escorted characters gets the same buff, stagger immunity and status icon, all lasting
-        // DurationTotal.
+        // The owner is treated as a Hero to reach its team. Every remembered friend gets the same
+        // buff, stagger immunity and status icon, all lasting DurationTotal. Escorted characters
+        // are skipped unless affectEscorted is set.
         foreach (CharController targetController in (owner as Hero).team.radar.FriendsMemory)
         {
-            if (targetController.CharType == CharType.Escorted)
+            if (targetController.CharType == CharType.Escorted && !affectEscorted)
             {
                 continue;
             }
@@ -106,10 +111,15 @@
                     HeroAndChildren.Add(targetController);
 
                     // The preview lists the picked character, then everyone in its own radar
-                    // friend memory.
-                    foreach (CharController escorted in targetController.radar.FriendsMemory)
+                    // friend memory, leaving out Escorted friends that Use would skip.
+                    foreach (CharController ally in targetController.radar.FriendsMemory)
                     {
-                        HeroAndChildren.Add(escorted);
+                        if (ally.CharType == CharType.Escorted && !affectEscorted)
+                        {
+                            continue;
+                        }
+
+                        HeroAndChildren.Add(ally);
                     }
                 }
             }
